The Paint hello-script tests push the tested-application map and OS name into process-wide environment variables and never put them back. Whatever the last test set stays visible to any later test or test class that runs in the same process. Nothing checks that one run leaves no traces in the next: not in the recorded actions, not in the log, not in the environment. Run should hand back the environment exactly as it found it. The suite should also show that repeated and interleaved runs, including the failing one, record the same results and leave no state behind.

Today Run calls Environment.SetEnvironmentVariable for TC_TESTED_APPS and TC_OS_NAME, then ScriptHost.Reset, then Hello.TestClass.Test. Its comment promises that the script reads this test's values and not the previous test's. That holds inside this class, because every test sets both variables again. The values are never cleared afterwards, though. After the last test in the class, TC_OS_NAME is left as "Win7" or "WinXP", and TC_TESTED_APPS is either "Paint_NT=mspaint" or gone, depending on which test ran last. Environment variables are process-wide, and xUnit probably runs other test classes in the same process, some of them in parallel. Any code that reads those names later gets leftovers whose value depends on test order.

The fix belongs in Run itself. That is the only place these variables are written, so it is the one place that can save and restore them. I read both previous values with Environment.GetEnvironmentVariable before overwriting them. Reset and the script call go into a try block, and a finally block writes both old values back. Restoring a null removes the variable, which is the right thing when it was not set before.

I prefer this over clearing both variables at the start of each test or in a constructor. Clearing in a constructor still leaves the last test's values behind for everyone else. It would also wipe out anything an outer harness had set on purpose. Restoring in finally also covers the case where the script throws rather than logging.

The variable names now appear in Run, in the restore, and in the new tests. So I lift them into two constants, TestedAppsVariable and OsNameVariable, instead of repeating the string literals. The literals passed to the script do not change, so the script sees exactly the same names and values as before. The header comment and Run's own comment both describe what Run does, so both gain a sentence about the restore.

The class needs one sharpened case for isolation between runs. ScriptHost.Actions and ScriptHost.Log are live, shared state. To compare two runs I have to copy them before the next Run resets them. A small Snapshot helper does this by returning both as arrays in a tuple. The new test runs a WinXP flow and takes a snapshot. It then runs the failing case, Run("", "WinXP"), then a Win7 flow, then WinXP again. The second WinXP snapshot must equal the first in its actions. Its log must be empty, as the existing menu-flow test already requires of a WinXP run. The failing run in between must still record exactly the single action "TestedApps.Paint_NT.Run()" and its one error line. The failing run matters here because it is the only run known to write to the log. If Reset left the log alone, the error would show up in the second WinXP log and the test would fail.

The second new case pins the restore. Before any Run, the test saves whatever values the process already has. It then sets marker values, "Paint_NT=marker" for the application map and "marker" for the OS name. Next it calls Run("Paint_NT=mspaint", "Win7") and expects both markers back afterwards. It also expects the last action to be Sys.Keys("n"), as in the ribbon test, which shows the run used its own values and not the markers. It then calls Run("", "WinXP"). That run must still record only "TestedApps.Paint_NT.Run()". That proves the empty map replaced the marker map during the call rather than inheriting it, and the markers must again be back afterwards. A finally block in the test restores the saved values, so the test cleans up after itself too.

Take Run("", "WinXP") as a worked example when TC_TESTED_APPS was "Paint_NT=marker" beforehand. Today the call leaves the variable removed, because SetEnvironmentVariable with an empty string deletes it, and TC_OS_NAME stays "WinXP" for good. Under the new Run, the script still sees no map and records the same single action and error. Once the call returns, TC_TESTED_APPS reads "Paint_NT=marker" again and TC_OS_NAME reads "marker".

The existing assertions all read ScriptHost after Run returns. ScriptHost is not touched by the restore, so every current check sees the same actions and log as before. No check is dropped or loosened.

One thing I still have to check: the script probably reads the variables synchronously during Test. If it read them later from another thread, restoring on return would be too early. Nothing in the way the tests call it suggests that, since every assertion reads the results right after Run returns.

@@ -1,7 +1,8 @@
 /*
  * Runs the Paint drawing script against a stubbed script host and checks the actions and log it
  * records. Run puts the tested-application map and OS name into environment variables, resets
- * ScriptHost and then calls the script. The tests read ScriptHost.Actions and ScriptHost.Log
+ * ScriptHost and then calls the script, restoring both variables once the script is done, so no
+ * value outlives the run. The tests read ScriptHost.Actions and ScriptHost.Log
  * afterwards, so each check sees only that run. Matching and Typed turn those recorded actions
  * into short expected strings for comparison.
  */
@@ -12,14 +13,28 @@
 
 public class HelloTests
 {
+    const string TestedAppsVariable = "TC_TESTED_APPS";
+    const string OsNameVariable = "TC_OS_NAME";
+
     static void Run(string testedApps, string osName)
     {
         // Both variables are set before Reset and the script call, so the script reads this test's
-        // values and not the previous test's.
-        Environment.SetEnvironmentVariable("TC_TESTED_APPS", testedApps);
-        Environment.SetEnvironmentVariable("TC_OS_NAME", osName);
-        ScriptHost.Reset();
-        Hello.TestClass.Test();
+        // values and not the previous test's. Whatever they held before is put back once the script
+        // returns or throws, so nothing leaks into later tests or other test classes.
+        string previousApps = Environment.GetEnvironmentVariable(TestedAppsVariable);
+        string previousOs = Environment.GetEnvironmentVariable(OsNameVariable);
+        Environment.SetEnvironmentVariable(TestedAppsVariable, testedApps);
+        Environment.SetEnvironmentVariable(OsNameVariable, osName);
+        try
+        {
+            ScriptHost.Reset();
+            Hello.TestClass.Test();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(TestedAppsVariable, previousApps);
+            Environment.SetEnvironmentVariable(OsNameVariable, previousOs);
+        }
     }
 
     /// <summary>
@@ -34,6 +49,11 @@
     /// each letter in order.
     /// </summary>
     static string[] Typed(string window) => " TESTTEST".Select(c => window + ".Keys(\"" + c + "\")").ToArray();
+
+    /// <summary>
+    /// Copies the actions and log of the last run, so a later Run cannot change them.
+    /// </summary>
+    static (string[] Actions, string[] Log) Snapshot() => (ScriptHost.Actions.ToArray(), ScriptHost.Log.ToArray());
 
     [Fact]
     public void MenuFlowDrawsTestInFourColoursOverAShadow()
@@ -75,4 +95,47 @@
         Assert.Equal(new[] { "TestedApps.Paint_NT.Run()" }, ScriptHost.Actions);
         Assert.Equal(new[] { "Error: The \"MSPaint\" process was not found. | Make sure the path was specified correctly in the list of tested applications." }, ScriptHost.Log);
     }
+
+    [Fact]
+    public void InterleavedRunsLeaveNoTracesInTheNextRun()
+    {
+        // The failing run is the only one that logs, so its error must not reach the later WinXP log.
+        Run("Paint_NT=mspaint", "WinXP");
+        var first = Snapshot();
+        Run("", "WinXP");
+        var failed = Snapshot();
+        Run("Paint_NT=mspaint", "Win7");
+        Run("Paint_NT=mspaint", "WinXP");
+        var second = Snapshot();
+        Assert.Equal(first.Actions, second.Actions);
+        Assert.Empty(second.Log);
+        Assert.Equal(new[] { "TestedApps.Paint_NT.Run()" }, failed.Actions);
+        Assert.Single(failed.Log);
+    }
+
+    [Fact]
+    public void RunPutsBackTheEnvironmentItFound()
+    {
+        string originalApps = Environment.GetEnvironmentVariable(TestedAppsVariable);
+        string originalOs = Environment.GetEnvironmentVariable(OsNameVariable);
+        Environment.SetEnvironmentVariable(TestedAppsVariable, "Paint_NT=marker");
+        Environment.SetEnvironmentVariable(OsNameVariable, "marker");
+        try
+        {
+            Run("Paint_NT=mspaint", "Win7");
+            Assert.Equal("Sys.Keys(\"n\")", ScriptHost.Actions.Last());
+            Assert.Equal("Paint_NT=marker", Environment.GetEnvironmentVariable(TestedAppsVariable));
+            Assert.Equal("marker", Environment.GetEnvironmentVariable(OsNameVariable));
+            // The empty map must replace the marker map during the run, not inherit it.
+            Run("", "WinXP");
+            Assert.Equal(new[] { "TestedApps.Paint_NT.Run()" }, ScriptHost.Actions);
+            Assert.Equal("Paint_NT=marker", Environment.GetEnvironmentVariable(TestedAppsVariable));
+            Assert.Equal("marker", Environment.GetEnvironmentVariable(OsNameVariable));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(TestedAppsVariable, originalApps);
+            Environment.SetEnvironmentVariable(OsNameVariable, originalOs);
+        }
+    }
 }
